When a parameter has a data type the recorder cannot handle, the resulting ArgumentOutOfRangeException gives only the offending type. It does not say which parameter carries that type or which types would be accepted. Since this exception aborts the whole configuration, whoever has to fix it must search every parameter by hand. The error should name the parameter by name and identifier and list the supported data types. The exception type, its argument name and actual value, and all existing type translations must stay as they are.

GetDataType receives only the bare SpecDataType value, and its switch ends in a discard arm that throws ArgumentOutOfRangeException with a null message. At that point the method knows the type but not the parameter it belongs to, so it has nothing more useful to say. The comment above it states that this exception aborts the whole configuration through the configuration handler. One unsupported parameter therefore stops everything, and the error doesn't tell the reader where to look.

The missing information is close at hand. Create holds the full ParameterCalcInfo and narrows it to parameterCalcInfo.DataType just before the call. If I pass the whole ParameterCalcInfo to GetDataType instead, the failure path can use Name and Identifier. I could also catch the exception in Create and wrap it, but that would either change the exception type or add a second layer around the first. Building the right message where the failure is detected is simpler.

Listing the accepted types is what pushes me away from the switch. A switch can't be enumerated, so I would have to write the nine type names a second time inside the message, and that text would go stale as soon as someone adds an arm. I prefer to hold the translation in one static dictionary, supportedDataTypes, which serves both the lookup and the message. A later addition is then a single entry, and the error text follows by itself. The price is that the compiler rejects a repeated switch arm, while a repeated key only fails when the class is first used. I write the entries in the form that calls Add, so a duplicate fails loudly instead of silently overwriting the earlier one.

For supported input nothing should move. A parameter with UINT16 gives UInt16 under the switch and gives UInt16 from the dictionary. CHAR and STRING both become String today, and they stay two separate keys with the same value. That keeps CHAR parameters recorded as text, and I carry that remark over to the comment on the table, because the fact now lives there.

For unsupported input, take a parameter named Speed with identifier 7 and a data type value of 99 that matches no known member. Today the exception carries the argument name dataType, the actual value 99 and only the framework's generic text. Afterwards it carries the same argument name and value, and its message begins "Parameter 'Speed' (7) has the data type 99, which cannot be recorded." and then lists the supported types. I copy the type into a local called dataType so that nameof still yields the same argument name for anyone who inspects ParamName.

Name or Identifier could probably be empty or null in a badly formed specification. String interpolation renders null as empty text, so the message gets poorer but the intended exception is still the one thrown. The type check also keeps its position in the argument list, ahead of the call to textConversionFactory.Create, so an unsupported type still fails before any conversion is built. The order of names in the message follows the dictionary's enumeration, which is not a documented guarantee, so nothing should depend on it.

Tests should pin all nine translations, with CHAR and STRING both giving String, as the table has replaced the switch. A further test should pass an undefined value such as (SpecDataType)99, assuming no member has that number, and check the exception type, ParamName and ActualValue. It should also check that the message contains the parameter's name, its identifier and a supported type such as UINT16. I would assert on those fragments and not on the whole text, because the framework adds its own details to the message.

@@ -7,12 +7,31 @@
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Configuration;
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Configuration.Abstraction.Factories;
 using System;
+using System.Collections.Generic;
 using SpecDataType = MELRONIX.DataPlatforms.Contracts.EngineeringConversion.Enumerations.DataType;
 
 namespace MELRONIX.DataPlatforms.USB.Logger.Recorder.Configuration.Factories
 {
     internal class ParameterDefinitionFactory : IParameterDefinitionFactory
     {
+        /// <summary>
+        /// Recorder type for each supported specification type; both CHAR and STRING become String,
+        /// so a CHAR parameter is recorded as text.
+        /// </summary>
+        private static readonly Dictionary<SpecDataType, DataRecorder.Core.Contracts.Configuration.DataType> supportedDataTypes =
+            new Dictionary<SpecDataType, DataRecorder.Core.Contracts.Configuration.DataType>
+            {
+                { SpecDataType.STRING, DataRecorder.Core.Contracts.Configuration.DataType.String },
+                { SpecDataType.CHAR, DataRecorder.Core.Contracts.Configuration.DataType.String },
+                { SpecDataType.DATE_TIME, DataRecorder.Core.Contracts.Configuration.DataType.DateTime },
+                { SpecDataType.UINT32, DataRecorder.Core.Contracts.Configuration.DataType.UInt32 },
+                { SpecDataType.INT32, DataRecorder.Core.Contracts.Configuration.DataType.Int32 },
+                { SpecDataType.UINT16, DataRecorder.Core.Contracts.Configuration.DataType.UInt16 },
+                { SpecDataType.INT16, DataRecorder.Core.Contracts.Configuration.DataType.Int16 },
+                { SpecDataType.FLOAT, DataRecorder.Core.Contracts.Configuration.DataType.Float },
+                { SpecDataType.DOUBLE, DataRecorder.Core.Contracts.Configuration.DataType.Double }
+            };
+
         private readonly ITextConversionFactory textConversionFactory;
 
         public ParameterDefinitionFactory(ITextConversionFactory textConversionFactory)
@@ -27,7 +46,7 @@
         public ParameterDefinition Create(ParameterCalcInfo parameterCalcInfo)
         {
             return new ParameterDefinition(parameterCalcInfo.Identifier, parameterCalcInfo.Name, parameterCalcInfo.AppName,
-                parameterCalcInfo.Description, parameterCalcInfo.Groups, parameterCalcInfo.Units, GetDataType(parameterCalcInfo.DataType), parameterCalcInfo.FormatString,
+                parameterCalcInfo.Description, parameterCalcInfo.Groups, parameterCalcInfo.Units, GetDataType(parameterCalcInfo), parameterCalcInfo.FormatString,
                 parameterCalcInfo.MinValue, parameterCalcInfo.MaxValue, parameterCalcInfo.WarningMinValue, parameterCalcInfo.WarningMaxValue, parameterCalcInfo.Frequencies,
                 parameterCalcInfo.IncludesRowData, parameterCalcInfo.IncludesSynchroData,
                 textConversionFactory.Create(parameterCalcInfo.Conversion),
@@ -35,26 +54,22 @@
         }
 
         /// <summary>
-        /// Translates the specification type to the recorder type; both CHAR and STRING become
-        /// String, so a CHAR parameter is recorded as text. Any type not listed, for example one
-        /// added to the specification later, throws ArgumentOutOfRangeException. Through the
+        /// Translates the parameter's specification type to the recorder type. Any type not in
+        /// supportedDataTypes, for example one added to the specification later, throws
+        /// ArgumentOutOfRangeException naming the parameter and the supported types. Through the
         /// configuration handler, that exception aborts the whole configuration.
         /// </summary>
-        private static DataRecorder.Core.Contracts.Configuration.DataType GetDataType(SpecDataType dataType)
+        private static DataRecorder.Core.Contracts.Configuration.DataType GetDataType(ParameterCalcInfo parameterCalcInfo)
         {
-            return dataType switch
+            SpecDataType dataType = parameterCalcInfo.DataType;
+            if (supportedDataTypes.TryGetValue(dataType, out var recorderDataType))
             {
-                SpecDataType.STRING => DataRecorder.Core.Contracts.Configuration.DataType.String,
-                SpecDataType.CHAR => DataRecorder.Core.Contracts.Configuration.DataType.String,
-                SpecDataType.DATE_TIME => DataRecorder.Core.Contracts.Configuration.DataType.DateTime,
-                SpecDataType.UINT32 => DataRecorder.Core.Contracts.Configuration.DataType.UInt32,
-                SpecDataType.INT32 => DataRecorder.Core.Contracts.Configuration.DataType.Int32,
-                SpecDataType.UINT16 => DataRecorder.Core.Contracts.Configuration.DataType.UInt16,
-                SpecDataType.INT16 => DataRecorder.Core.Contracts.Configuration.DataType.Int16,
-                SpecDataType.FLOAT => DataRecorder.Core.Contracts.Configuration.DataType.Float,
-                SpecDataType.DOUBLE => DataRecorder.Core.Contracts.Configuration.DataType.Double,
-                _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
-            };
+                return recorderDataType;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(dataType), dataType,
+                $"Parameter '{parameterCalcInfo.Name}' ({parameterCalcInfo.Identifier}) has the data type {dataType}, which cannot be recorded. " +
+                $"Supported data types: {string.Join(", ", supportedDataTypes.Keys)}.");
         }
     }
 }
